In the options window, the ring-game auto-rebuy section does not store what it shows. Unticking auto-rebuy alters the user's remembered trigger at once, even if the window is then dismissed without applying. Picking a trigger while auto-rebuy is unticked makes Apply switch it on, and a top-up amount adjusted while the window loads is not the one stored. Nothing in this section should reach the settings before Apply. Unticked must always mean off, with the shown trigger remembered for next time, and the selectable amounts should fit the shown trigger, ticked or not.

The ring-game auto-rebuy section is described by three controls: a checkbox for on or off, a pair of radio buttons for the kind of trigger, and a combo for the threshold. One working field, autoRebuyTriggerChoice, has to hold the meaning of all three. On and off are encoded as the trigger value Off, so the field can hold either the switch or the trigger, never both. The faults come from that.

The first fault is in chkAutoRebuyRing_Checked. When the box is unticked, the field is about to be overwritten with Off, so the handler saves the trigger somewhere else first, and it uses SettingsUser.Current.AutoRebuyTriggerChoiceOld. That is the live settings object, not a working copy. Dismissing the window afterwards does not undo the assignment, and any later save of the user settings would probably carry it along.

The second fault is in the other trigger handlers. rbIfIAmOutOfChips_Checked and cbIfIFallUnder_SelectionChanged assign a real trigger without looking at the checkbox. TryApplySettings then copies the field straight into AutoRebuyTriggerChoice. If the user picks a trigger while the box is unticked, the stored value is no longer Off. The markup may disable those controls while the box is unticked, which still has to be checked, but the code should not depend on that for a setting that spends a player's chips.

A concrete case: auto-rebuy is saved as Off, the box is unticked, and the user checks rbIfIFallUnder with combo index 1. Today the field becomes trigger value 3, and Apply stores 3, so auto-rebuy is on while the box says off. With the new lines the field also becomes 3, but Apply sees the unticked box, stores Off as the trigger and puts 3 into AutoRebuyTriggerChoiceOld. Next time the window opens, that is the trigger it shows.

A second case: the saved trigger is UnderTableDefault and the user unticks the box, then leaves without applying. Today AutoRebuyTriggerChoiceOld is UnderTableDefault from the moment of the click, whatever it was before. With the new lines the click assigns nothing, so both saved values stay as they were. If the user does apply, the result matches today's: Off as the trigger and UnderTableDefault as the remembered one.

My approach is to separate the two meanings. The field holds only the trigger that the radio buttons and the combo show, and the checkbox itself is the switch, read once in TryApplySettings. A smaller option would be a further working field for the remembered trigger, copied over on apply. That would cure the early write, but every handler would still need its own test of the checkbox, and the next one added could forget it.

The constructor has to follow the same meaning. Loading Off into the field would contradict its new role, so when the saved trigger is Off the field takes AutoRebuyTriggerChoiceOld, the trigger the section is meant to show in that state. Applying without touching anything then writes that same value back to AutoRebuyTriggerChoiceOld and keeps Off. If no earlier trigger was saved, the field is null and null is written back.

Null deserves care when the box is ticked too. A null trigger counts as on, because the checkbox is ticked for anything except Off. I could compute the trigger from the controls at apply time and drop the field, but that would turn an untouched null into OutOfChips in the saved settings. Keeping the field means a null that nobody touches is stored as null, as it is now. Ticking the box still reads the controls, so an unticked section with no earlier trigger becomes a definite choice once it is switched on.

All three trigger handlers need the same step, which is to read the controls and then refresh the top-up buttons, so they share one helper. It uses the expression the checkbox handler already has: OutOfChips when rbIfIAmOutOfChips is checked, otherwise the combo index plus 2. WPF unchecks the rest of a radio group before it raises Checked, so the helper sees the new state when called from the radio handler, and comparing the sender's Name is no longer needed. The index arithmetic is unchanged, so a combo with no selection behaves as before.

The combo handler improves by this as well. Today a new combo entry replaces the trigger even while the out-of-chips button is the checked one. With index 2 chosen in that state, the field becomes value 4 although the buttons still say out of chips. Through the helper it stays OutOfChips until the other radio button is checked, and at that point the combo index is picked up.

RefreshRadioButtonsAddChipsTo needs a case for OutOfChips. Until now the radio handler enabled the three amount buttons itself for that trigger, and the refresh method left them alone. Since the helper always goes through the refresh method, OutOfChips joins UnderTableMax, where every amount is selectable. The refresh also applies on loading with auto-rebuy off, because the field then holds the earlier trigger, so the amounts offered fit the trigger on display instead of starting unrestricted.

That brings up the amount itself. When a trigger disables the checked amount, the refresh method checks another button and relies on that button's Checked event to update autoRebuyAddChipsChoice. During construction that event is ignored. With UnderTableDefault and TableMinimum saved, the window shows the table default, yet Apply writes the minimum back. Setting the field right beside the button in both branches makes the stored amount TableDefault here, or TableMaximum under UnderTableMin. I prefer this to removing the guard from the event handler, because controls may raise events while the markup is still being loaded.

The public side stays as it is: the constructor takes no arguments, so Util.OpenWindow with typeof(WinOptions) still works, and the handler names the markup probably refers to keep their signatures. No setting gains a new kind of value. The trigger and the remembered trigger are both assigned before UpdateAutoReloadOption is called, so whatever that sends is based on the final state.

Tests should pin four things. Unticking alone leaves both saved trigger values untouched. Applying with the box unticked always stores Off, and stores the shown trigger as the remembered one, whichever radio button or combo entry was used in between. Loading UnderTableDefault with TableMinimum and applying stores TableDefault. An untouched null trigger is still null after applying. A manual pass should also switch from UnderTableMin to out of chips and confirm that all three amounts become selectable again.

@@ -29,9 +29,9 @@
     public partial class WinOptions : Window, INotifyPropertyChanged
     {   
         /// <summary>
-        /// Working copy of the ring-game auto-rebuy trigger; the checkbox, radio and combo handlers
-        /// change it and TryApplySettings stores it, so it can differ from the saved setting until
-        /// apply.
+        /// Working copy of the ring-game auto-rebuy trigger that the radio buttons and the combo
+        /// show. It does not say whether auto-rebuy is on: TryApplySettings reads that from
+        /// chkAutoRebuyRing when it stores the trigger, so nothing is saved until apply.
         /// </summary>
         AutoRebuyTrigger? autoRebuyTriggerChoice;
         /// <summary>
@@ -146,8 +146,11 @@
             }
 
             // Copies the saved choices into the working fields that the handlers change from here
-            // on.
-            autoRebuyTriggerChoice = SettingsUser.Current.AutoRebuyTriggerChoice;
+            // on. With auto-rebuy off, the working trigger is the one saved before it was switched
+            // off, which is also the one the radio buttons and the combo show.
+            autoRebuyTriggerChoice = SettingsUser.Current.AutoRebuyTriggerChoice == AutoRebuyTrigger.Off
+                ? SettingsUser.Current.AutoRebuyTriggerChoiceOld
+                : SettingsUser.Current.AutoRebuyTriggerChoice;
             autoRebuyAddChipsChoice = SettingsUser.Current.AutoRebuyAddChipsToChoice;
             // Checked for any trigger except Off, a null trigger included.
             chkAutoRebuyRing.IsChecked = SettingsUser.Current.AutoRebuyTriggerChoice != AutoRebuyTrigger.Off;
@@ -672,9 +675,9 @@
         }
 
         /// <summary>
-        /// Checking rebuilds the trigger from the radio and combo state; unchecking writes the
-        /// current trigger to AutoRebuyTriggerChoiceOld on SettingsUser.Current straight away, not
-        /// on apply, and then sets Off. Either way the add-chips buttons are refreshed.
+        /// Checking rebuilds the trigger from the radio and combo state. Unchecking changes nothing
+        /// here: TryApplySettings reads the check mark and stores Off, so closing without applying
+        /// leaves the saved choices alone.
         /// </summary>
         private void chkAutoRebuyRing_Checked(object sender, RoutedEventArgs e)
         {
@@ -684,41 +687,34 @@
             }
 
             if (chkAutoRebuyRing.IsChecked.GetValueOrDefault())
-                autoRebuyTriggerChoice = rbIfIAmOutOfChips.IsChecked.GetValueOrDefault()
-                    ? AutoRebuyTrigger.OutOfChips
-                    : (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
-            else
-            {
-                SettingsUser.Current.AutoRebuyTriggerChoiceOld = autoRebuyTriggerChoice;
-                autoRebuyTriggerChoice = AutoRebuyTrigger.Off;
-            }
-
+            {
+                UpdateAutoRebuyTriggerChoice();
+            }
+        }
+
+        private void rbIfIAmOutOfChips_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_isBinding)
+            {
+                return;
+            }
+
+            // One handler serves both trigger radio buttons; the group is already up to date when
+            // Checked is raised, so the buttons themselves tell which one is selected.
+            UpdateAutoRebuyTriggerChoice();
+        }
+
+        /// <summary>
+        /// Sets the working trigger to what the radio buttons and the combo show, whether or not
+        /// auto-rebuy is checked, and refreshes the add-chips buttons for it. Combo index 0 is
+        /// trigger value 2, the inverse of the mapping in the constructor.
+        /// </summary>
+        private void UpdateAutoRebuyTriggerChoice()
+        {
+            autoRebuyTriggerChoice = rbIfIAmOutOfChips.IsChecked.GetValueOrDefault()
+                ? AutoRebuyTrigger.OutOfChips
+                : (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
             RefreshRadioButtonsAddChipsTo();
-        }
-
-        private void rbIfIAmOutOfChips_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isBinding)
-            {
-                return;
-            }
-
-            // One handler serves both trigger radio buttons; the sender's Name tells them apart.
-            System.Windows.Controls.RadioButton rb = sender as System.Windows.Controls.RadioButton;
-            if (rb.Name == rbIfIAmOutOfChips.Name)
-            {
-                autoRebuyTriggerChoice = AutoRebuyTrigger.OutOfChips;
-                // Running out of chips allows topping up to any of the three amounts.
-                rbTableMinimum.IsEnabled = true;
-                rbTableDefault.IsEnabled = true;
-                rbTableMaximum.IsEnabled = true;
-            }
-            else
-            {
-                // rbIfIFallUnder is checked: the trigger comes from the combo box selection
-                autoRebuyTriggerChoice = (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
-                RefreshRadioButtonsAddChipsTo();
-            }
         }
 
         /// <summary>
@@ -754,15 +750,15 @@
                 return;
             }
 
-            // Same mapping as the constructor: index 0 becomes trigger value 2.
-            autoRebuyTriggerChoice = (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
-            RefreshRadioButtonsAddChipsTo();
+            // A new combo entry counts only while rbIfIAmOutOfChips is not the checked trigger.
+            UpdateAutoRebuyTriggerChoice();
         }
 
         /// <summary>
         /// Enables the add-chips buttons allowed for the working trigger and, if the checked one
-        /// gets disabled, checks an enabled one instead. A null trigger returns at once; Off,
-        /// OutOfChips and other values fall to default and leave the buttons as they are.
+        /// gets disabled, checks an enabled one instead and makes it the working amount. A null
+        /// trigger returns at once; values without a case of their own fall to default and leave
+        /// the buttons as they are.
         /// </summary>
         private void RefreshRadioButtonsAddChipsTo()
         {
@@ -774,6 +770,7 @@
             switch (autoRebuyTriggerChoice.Value)
             {
                 // Every target stays selectable.
+                case AutoRebuyTrigger.OutOfChips:
                 case AutoRebuyTrigger.UnderTableMax:
                     rbTableMinimum.IsEnabled = true;
                     rbTableDefault.IsEnabled = true;
@@ -790,6 +787,9 @@
                     if (rbTableMinimum.IsChecked.GetValueOrDefault())
                     {
                         rbTableDefault.IsChecked = true;
+                        // The Checked handler ignores the event while binding, so the working
+                        // amount is set here as well.
+                        autoRebuyAddChipsChoice = AutoRebuyAddChipsTo.TableDefault;
                     }
                     break;
 
@@ -802,6 +802,7 @@
                     if (rbTableMinimum.IsChecked.GetValueOrDefault() || rbTableDefault.IsChecked.GetValueOrDefault())
                     {
                         rbTableMaximum.IsChecked = true;
+                        autoRebuyAddChipsChoice = AutoRebuyAddChipsTo.TableMaximum;
                     }
                     break;
 
@@ -917,9 +918,18 @@
             SettingsUser.Current.AutoRebuyTournament = chkAutoRebuyTour.IsChecked.GetValueOrDefault();
             OBROZO.Current.SendTournamentAutoRebuyToServer();
 
-            // Trigger and top-up target come from the working fields kept by the handlers, not
-            // from the controls, and are set before UpdateAutoReloadOption runs.
-            SettingsUser.Current.AutoRebuyTriggerChoice = autoRebuyTriggerChoice;
+            // Trigger and top-up target come from the working fields kept by the handlers and are
+            // set before UpdateAutoReloadOption runs. With the checkbox off, Off is stored and the
+            // shown trigger is remembered, so switching auto-rebuy on again starts from it.
+            if (chkAutoRebuyRing.IsChecked.GetValueOrDefault())
+            {
+                SettingsUser.Current.AutoRebuyTriggerChoice = autoRebuyTriggerChoice;
+            }
+            else
+            {
+                SettingsUser.Current.AutoRebuyTriggerChoiceOld = autoRebuyTriggerChoice;
+                SettingsUser.Current.AutoRebuyTriggerChoice = AutoRebuyTrigger.Off;
+            }
 
             SettingsUser.Current.AutoRebuyAddChipsToChoice = autoRebuyAddChipsChoice;
             OBROZO.Current.UpdateAutoReloadOption();
